The column readers run once per column per row, and each call pays for more than the value needs. A column that already holds the requested type, such as an int column read as int or a varchar read as string, still goes through a full type conversion. The nullable reader also looks its column up by name twice and reads it twice, which costs more and fails on readers that only serve each column once. I want the common case to skip the needless work while every result, default and exception stays exactly as today.

Every one of the four generic readers, GetDataByDataReader and GetDataByDataRow by index and by name, does the same three things. It fetches the column value as object. It returns defaultT when that value is null or DBNull. Otherwise it calls Convert.ChangeType(columnValue, typeof(T)), after first turning the value into a string when T is string. The string helpers and the trimmed variants funnel into these, and data-access code calls them for every column of every row it maps. This is the innermost loop of the library.

In practice the common case is that the provider already hands back exactly the CLR type the caller asks for. The id column is read with a default of 0, so T is int, and the provider gives a boxed Int32. The name column is read through GetString, so T is string, and the provider gives a String. For such values Convert.ChangeType does nothing useful. It casts the value to IConvertible, switches on the target type and calls the matching ToXxx method, which returns the same value it was given. For a value type the result is then boxed again by ChangeType and unboxed again by the (T) cast. For string, the present code also calls columnValue.ToString() first, which for a String returns itself, and then ChangeType calls the IConvertible string conversion, which again returns itself. That is all overhead on every non-null cell.

The fix I want is a fast path: when the value's runtime type is exactly typeof(T), return it cast to T with no conversion. The check must compare exact types, not use `is T`. T is only constrained to IConvertible, so a caller could in principle instantiate T as IConvertible itself. With `is T`, an Int32 would pass the check and be returned, while today ChangeType to an interface type goes through the IConvertible.ToType route and ends in an InvalidCastException. An exact GetType() == typeof(T) comparison only fires when ChangeType would have returned the identical value, so no result or exception changes.

I am confident the results are identical for the exact-type case. For the primitive types, decimal, DateTime and string, ChangeType dispatches to the value's own ToXxx method, and those return the same value for their own type. For an enum T, ChangeType falls through to ToType, and the default conversion begins by returning the value when its type already equals the target. For a value type the unboxed copy is bitwise the same as what ChangeType would have produced. Culture plays no part when nothing is converted.

Putting the fast path into four copies of the same body would mean four places to keep in step. The bodies are already word-for-word the same apart from how the value is fetched, so I will move the null/DBNull check, the fast path, the string path and the ChangeType call into one private static generic helper that takes the already-read object and the default. Each public reader then fetches its column and hands it over. The helper is private, so no caller's name or signature moves. The four public methods keep their signatures, their IConvertible constraints and their overload shapes, so type inference at call sites such as GetDataByDataReader(dr, "id", 0) and GetDataByDataRow(dr, index, String.Empty) resolves exactly as before.

The string path also loses a step. Today, when T is string and the value is not a string, the code calls ToString() and then ChangeType on the resulting string. That second call can only return the same string. In the helper I return (T)(object)columnValue.ToString() directly. The double cast is what C# requires to go from string to an open T, and since T is string at that point it is a reference conversion with no work. The Guid case the comment mentions keeps working, because ToString is still what produces the text.

The second weak spot is GetNullableDataByDataReader. It reads dr[columnName] to test for NULL, then calls GetDataByDataReader with the same name, which reads dr[columnName] again. For most IDataReader implementations, a lookup by name is a GetOrdinal call that searches the field names, so every nullable column pays for that search twice, plus a second value fetch and a second boxing. The existing comment even warns that the reader must allow the same column to be read twice. That is a real limitation: readers opened with sequential access may refuse to go back to a column already read.

With the helper in place, the nullable reader can pass the value it already holds straight to the conversion. It reads the column once, keeps its own null/DBNull test so that NULL still yields a null Nullable<T> rather than a default, and wraps the converted value. The comment about reading twice becomes false, so I will replace it with one saying the column is looked up and read once. The comment about the default never being returned stays true, because the helper only returns the default for null or DBNull and those are ruled out before the call. I will pass default(T) inline instead of through a local.

One consequence of that is a change a caller could notice, and it is only for the better. A reader that does not let a column be read twice now works with GetNullableDataByDataReader instead of failing on the second read. For every reader that does allow it, the value and the exceptions are the same as before. An unknown name still throws from the one remaining indexer call.

The comments scattered through the bodies need a home. The DBNull comment, the Guid/ToString comment and the rounding comment describe the conversion, so they move into the helper next to the lines they describe, and I add one explaining the exact-type shortcut and why it is not `is T`. The comments that describe the fetching stay in each public method, because that is where the fetch happens. These are the one about the reader being positioned by Read(), the DataRow index and name exceptions, and the "same steps as the index overload" remark. The file header says values are converted with Convert.ChangeType. That is no longer the whole story, so I will reword it to say that a value already of type T is handed back as is.

To make this concrete, take a reader row where column 0 is a boxed Int32 7 and column 1 is "  ab  ". Today GetDataByDataReader(dr, 0, -1) fetches 7, passes the null checks, skips the string branch and calls ChangeType(7, typeof(int)), which returns a freshly boxed 7 that is unboxed to 7. With the helper, GetType() is Int32, which equals typeof(int), so it unboxes and returns 7 with no ChangeType. GetString(dr, 1) today calls "  ab  ".ToString() and then ChangeType on it and gets "  ab  ". Now it takes the exact-type branch and returns the same string instance. GetTrimString still trims that to "ab". If column 0 is DBNull, both versions return -1 before any type test.

The conversion case must not move. A decimal 12.5 read with T int is not exactly int and T is not string, so it still reaches ChangeType and still gives 12. 13.5 still gives 14, and "abc" read as int still throws FormatException from the same call. A Guid read through GetString is not a string, so it still takes the ToString branch and comes back in the same text form.

Tests should pin down what callers rely on. An int column read as int returns the stored value. A string column keeps its spaces through GetString and loses them through GetTrimString. NULL gives the default, and for the nullable reader gives null. A decimal read as int still rounds 12.5 to 12 and 13.5 to 14. A Guid read as string gives its ToString text. A test of the nullable reader over a reader that throws on a second read of the same column would show that the double read is gone, and a test reading an int with T as IConvertible would prove that the exact-type check did not turn an exception into a value.

@@ -1,9 +1,10 @@
 /*
  * Gives derived data-access classes a database object built on first use, plus static helpers that
  * read one column from an IDataReader or DataRow by index or by name. Each reader returns a
- * caller-supplied default when the value is null or DBNull; otherwise it converts the value to T
- * with Convert.ChangeType, turning it into its string form first when T is string. The string
- * helpers pass an empty-string default, the trimmed variants trim that result, and the nullable
+ * caller-supplied default when the value is null or DBNull, hands the value back as is when it is
+ * already exactly of type T, and otherwise converts it to T with Convert.ChangeType, turning it
+ * into its string form first when T is string. The string helpers pass an empty-string default,
+ * the trimmed variants trim that result, and the nullable
  * reader helper returns null instead of a default. Subclasses supply CreateDataBase, and
  * DataAccess caches what it returns.
  */
@@ -52,176 +53,164 @@
         {
             // The reader must already be positioned on a row by a Read() that returned true for
             // this to read the current row.
-            object columnValue = dr[index];
+            return ConvertColumnValue(dr[index], defaultT);
+        }
+
+        /// <summary>根据列名获取DataReader中的数据，为空时返回默认值</summary>
+        /// <param name="dr">数据集</param>
+        /// <param name="columnName">列名</param>
+        /// <param name="defaultT">默认值</param>
+        /// <returns>返回指定的列数的数据</returns>
+        public static T GetDataByDataReader<T>(IDataReader dr, string columnName, T defaultT) where T : IConvertible
+        {
+            // Same steps as the index overload; an unknown column name makes the reader's indexer
+            // throw.
+            return ConvertColumnValue(dr[columnName], defaultT);
+        }
+        /// <summary>根据列索引获取数据行中的数据，为空时返回默认值</summary>
+        /// <param name="dr">数据行</param>
+        /// <param name="index">列的索引</param>
+        /// <param name="defaultT">默认值</param>
+        /// <returns>返回指定的列数的数据</returns>
+        public static T GetDataByDataRow<T>(DataRow dr, int index, T defaultT) where T : IConvertible
+        {
+            // An index at or beyond the column count makes the DataRow indexer throw
+            // IndexOutOfRangeException.
+            return ConvertColumnValue(dr[index], defaultT);
+        }
+
+        /// <summary>根据列名获取数据行中的数据，为空时返回默认值</summary>
+        /// <param name="dr">数据行</param>
+        /// <param name="columnName">列名</param>
+        /// <param name="defaultT">默认值</param>
+        /// <returns>返回指定的列数的数据</returns>
+        public static T GetDataByDataRow<T>(DataRow dr, string columnName, T defaultT) where T : IConvertible
+        {
+            // An unknown column name makes DataRow throw ArgumentException rather than return
+            // null.
+            return ConvertColumnValue(dr[columnName], defaultT);
+        }
+
+        ///<summary>根据DataReader数据列名信息索引来获取可以为null类型可以指定的数据集的数据</summary>
+        /// <param name="dr">数据集</param>
+        /// <param name="columnName">列名</param>
+        /// <returns>可以为null类型可以指定的数据集的数据</returns>
+        public static Nullable<T> GetNullableDataByDataReader<T>(IDataReader dr, string columnName) where T : struct, IConvertible
+        {
+            // Starts with no value, so a NULL column yields null rather than a substituted
+            // default.
+            Nullable<T> t = default(Nullable<T>);
+            // The column is looked up by name and read only once; the value read here is the one
+            // converted, so the reader never has to serve the same column twice.
+            object columnValue = dr[columnName];
+            if (columnValue != null && !(columnValue is DBNull))
+            {
+                // NULL is already ruled out, so this default is never returned; it only fills the
+                // parameter.
+                t = new Nullable<T>(ConvertColumnValue(columnValue, default(T)));
+            }
+            return t;
+        }
+
+        /// <summary>根据列索引获取数据行中的字符串，为空时返回空字符串</summary>
+        /// <param name="index">列的索引</param>
+        /// <returns>返回指定的列数的数据</returns>
+        public static String GetString(DataRow dr, int index)
+        {
+            // String.Empty makes T infer as string, so the value goes through ToString and a NULL
+            // column gives an empty string.
+            return GetDataByDataRow(dr, index, String.Empty);
+        }
+
+        /// <summary>根据列名获取数据行中的字符串，为空时返回空字符串</summary>
+        /// <param name="columnName">列名</param>
+        /// <returns>返回指定的列数的数据</returns>
+        public static String GetString(DataRow dr, string columnName)
+        {
+            return GetDataByDataRow(dr, columnName, String.Empty);
+        }
+
+        /// <summary>根据列索引获取DataReader中的字符串，为空时返回空字符串</summary>
+        /// <param name="index">列的索引</param>
+        /// <returns>返回指定的列数的数据</returns>
+        public static String GetString(IDataReader dr, int index)
+        {
+            return GetDataByDataReader(dr, index, String.Empty);
+        }
+
+        /// <summary>根据列名获取DataReader中的字符串，为空时返回空字符串</summary>
+        /// <param name="columnName">列名</param>
+        /// <returns>返回指定的列数的数据</returns>
+        public static String GetString(IDataReader dr, string columnName)
+        {
+            return GetDataByDataReader(dr, columnName, String.Empty);
+        }
+
+        /// <summary>根据row和索引来获取数据,去掉两边多余的空格</summary>
+        /// <param name="dr">row</param>
+        /// <param name="index">数据索引</param>
+        /// <returns>字符串的数据去掉首位和末尾的空格</returns>
+        public static string GetTrimString(DataRow dr, int index)
+        {
+            // Trimming only removes whitespace at the ends; a NULL column still yields an empty
+            // string.
+            return GetString(dr, index).Trim();
+        }
+        /// <summary>根据row和列名来获取数据,去掉两边多余的空格</summary>
+        /// <param name="dr">row</param>
+        /// <param name="columnName">列名</param>
+        /// <returns>字符串的数据去掉首位和末尾的空格</returns>
+        public static string GetTrimString(DataRow dr, string columnName)
+        {
+            return GetString(dr, columnName).Trim();
+        }
+
+        /// <summary>根据IDataReader和索引来获取数据,去掉两边多余的空格</summary>
+        /// <param name="dr">IDataReader</param>
+        /// <param name="index">数据索引</param>
+        /// <returns>字符串的数据去掉首位和末尾的空格</returns>
+        public static string GetTrimString(IDataReader dr, int index)
+        {
+            return GetString(dr, index).Trim();
+        }
+        /// <summary>根据IDataReader和列名来获取数据,去掉两边多余的空格</summary>
+        /// <param name="dr">IDataReader</param>
+        /// <param name="columnName">列名</param>
+        /// <returns>字符串的数据去掉首位和末尾的空格</returns>
+        public static string GetTrimString(IDataReader dr, string columnName)
+        {
+            return GetString(dr, columnName).Trim();
+        }
+
+        /// <summary>把已读取的列值转换为T，为空时返回默认值</summary>
+        /// <param name="columnValue">列值</param>
+        /// <param name="defaultT">默认值</param>
+        /// <returns>转换后的数据</returns>
+        private static T ConvertColumnValue<T>(object columnValue, T defaultT) where T : IConvertible
+        {
             // Providers represent SQL NULL as DBNull, so both checks are needed to reach the
             // default.
             if (columnValue == null || columnValue is DBNull)
             {
                 return defaultT;
             }
+            // Most columns already hold exactly T (an int column read as int, a varchar read as
+            // string), and ChangeType would only hand the same value back. The exact type check,
+            // unlike "is T", leaves a base or interface T on the ChangeType path so its results
+            // and exceptions stay as they are.
+            if (columnValue.GetType() == typeof(T))
+            {
+                return (T)columnValue;
+            }
             // ToString also covers values that are not IConvertible, such as Guid, for which
             // ChangeType to string would throw InvalidCastException.
             if (typeof(T) == typeof(string))
             {
-                columnValue = columnValue.ToString();
+                return (T)(object)columnValue.ToString();
             }
             // Conversion uses the current culture and Convert rounding: a decimal 12.5 with T int
             // gives 12, 13.5 gives 14; incompatible values throw.
             return (T)Convert.ChangeType(columnValue, typeof(T));
         }
-
-        /// <summary>根据列名获取DataReader中的数据，为空时返回默认值</summary>
-        /// <param name="dr">数据集</param>
-        /// <param name="columnName">列名</param>
-        /// <param name="defaultT">默认值</param>
-        /// <returns>返回指定的列数的数据</returns>
-        public static T GetDataByDataReader<T>(IDataReader dr, string columnName, T defaultT) where T : IConvertible
-        {
-            // Same steps as the index overload; an unknown column name makes the reader's indexer
-            // throw.
-            object columnValue = dr[columnName];
-            if (columnValue == null || columnValue is DBNull)
-            {
-                return defaultT;
-            }
-            if (typeof(T) == typeof(string))
-            {
-                columnValue = columnValue.ToString();
-            }
-            return (T)Convert.ChangeType(columnValue, typeof(T));
-        }
-        /// <summary>根据列索引获取数据行中的数据，为空时返回默认值</summary>
-        /// <param name="dr">数据行</param>
-        /// <param name="index">列的索引</param>
-        /// <param name="defaultT">默认值</param>
-        /// <returns>返回指定的列数的数据</returns>
-        public static T GetDataByDataRow<T>(DataRow dr, int index, T defaultT) where T : IConvertible
-        {
-            // An index at or beyond the column count makes the DataRow indexer throw
-            // IndexOutOfRangeException.
-            object columnValue = dr[index];
-            if (columnValue == null || columnValue is DBNull)
-            {
-                return defaultT;
-            }
-            if (typeof(T) == typeof(string))
-            {
-                columnValue = columnValue.ToString();
-            }
-            return (T)Convert.ChangeType(columnValue, typeof(T));
-        }
-
-        /// <summary>根据列名获取数据行中的数据，为空时返回默认值</summary>
-        /// <param name="dr">数据行</param>
-        /// <param name="columnName">列名</param>
-        /// <param name="defaultT">默认值</param>
-        /// <returns>返回指定的列数的数据</returns>
-        public static T GetDataByDataRow<T>(DataRow dr, string columnName, T defaultT) where T : IConvertible
-        {
-            // An unknown column name makes DataRow throw ArgumentException rather than return
-            // null.
-            object columnValue = dr[columnName];
-            if (columnValue == null || columnValue is DBNull)
-            {
-                return defaultT;
-            }
-            if (typeof(T) == typeof(string))
-            {
-                columnValue = columnValue.ToString();
-            }
-            return (T)Convert.ChangeType(columnValue, typeof(T));
-        }
-
-        ///<summary>根据DataReader数据列名信息索引来获取可以为null类型可以指定的数据集的数据</summary>
-        /// <param name="dr">数据集</param>
-        /// <param name="columnName">列名</param>
-        /// <returns>可以为null类型可以指定的数据集的数据</returns>
-        public static Nullable<T> GetNullableDataByDataReader<T>(IDataReader dr, string columnName) where T : struct, IConvertible
-        {
-            // Starts with no value, so a NULL column yields null rather than a substituted
-            // default.
-            Nullable<T> t = default(Nullable<T>);
-            object columnValue = dr[columnName];
-            // The column is read here and again inside GetDataByDataReader, so the reader must
-            // allow the same column to be read twice.
-            if (columnValue != null && !(columnValue is DBNull))
-            {
-                // NULL is already ruled out, so this default is never returned; it only fills the
-                // parameter.
-                T defaultT = default(T);
-                t = new Nullable<T>(GetDataByDataReader<T>(dr, columnName, defaultT));
-            }
-            return t;
-        }
-
-        /// <summary>根据列索引获取数据行中的字符串，为空时返回空字符串</summary>
-        /// <param name="index">列的索引</param>
-        /// <returns>返回指定的列数的数据</returns>
-        public static String GetString(DataRow dr, int index)
-        {
-            // String.Empty makes T infer as string, so the value goes through ToString and a NULL
-            // column gives an empty string.
-            return GetDataByDataRow(dr, index, String.Empty);
-        }
-
-        /// <summary>根据列名获取数据行中的字符串，为空时返回空字符串</summary>
-        /// <param name="columnName">列名</param>
-        /// <returns>返回指定的列数的数据</returns>
-        public static String GetString(DataRow dr, string columnName)
-        {
-            return GetDataByDataRow(dr, columnName, String.Empty);
-        }
-
-        /// <summary>根据列索引获取DataReader中的字符串，为空时返回空字符串</summary>
-        /// <param name="index">列的索引</param>
-        /// <returns>返回指定的列数的数据</returns>
-        public static String GetString(IDataReader dr, int index)
-        {
-            return GetDataByDataReader(dr, index, String.Empty);
-        }
-
-        /// <summary>根据列名获取DataReader中的字符串，为空时返回空字符串</summary>
-        /// <param name="columnName">列名</param>
-        /// <returns>返回指定的列数的数据</returns>
-        public static String GetString(IDataReader dr, string columnName)
-        {
-            return GetDataByDataReader(dr, columnName, String.Empty);
-        }
-
-        /// <summary>根据row和索引来获取数据,去掉两边多余的空格</summary>
-        /// <param name="dr">row</param>
-        /// <param name="index">数据索引</param>
-        /// <returns>字符串的数据去掉首位和末尾的空格</returns>
-        public static string GetTrimString(DataRow dr, int index)
-        {
-            // Trimming only removes whitespace at the ends; a NULL column still yields an empty
-            // string.
-            return GetString(dr, index).Trim();
-        }
-        /// <summary>根据row和列名来获取数据,去掉两边多余的空格</summary>
-        /// <param name="dr">row</param>
-        /// <param name="columnName">列名</param>
-        /// <returns>字符串的数据去掉首位和末尾的空格</returns>
-        public static string GetTrimString(DataRow dr, string columnName)
-        {
-            return GetString(dr, columnName).Trim();
-        }
-
-        /// <summary>根据IDataReader和索引来获取数据,去掉两边多余的空格</summary>
-        /// <param name="dr">IDataReader</param>
-        /// <param name="index">数据索引</param>
-        /// <returns>字符串的数据去掉首位和末尾的空格</returns>
-        public static string GetTrimString(IDataReader dr, int index)
-        {
-            return GetString(dr, index).Trim();
-        }
-        /// <summary>根据IDataReader和列名来获取数据,去掉两边多余的空格</summary>
-        /// <param name="dr">IDataReader</param>
-        /// <param name="columnName">列名</param>
-        /// <returns>字符串的数据去掉首位和末尾的空格</returns>
-        public static string GetTrimString(IDataReader dr, string columnName)
-        {
-            return GetString(dr, columnName).Trim();
-        }
     }
 }
